The menu tests can only enter the main game on the first farm of a region, so nothing shows that picking the second farm plays that farm. Let the setup reach a chosen farm, and cover entering the second one, intro included. Existing tests should behave as before.

ToMainGame takes a region and nothing else. It goes to region select, starts the region, and then calls SelectFarm at once, so the farm entered is always the one current right after the start, which its summary calls the first farm. The default region is described there as the one with two farms, so the second is never entered this way. If SelectFarm opened the first farm's crop whatever farm was chosen, a test built on this helper would not notice.

I want the choice to sit in the helper, because moving to another farm belongs between StartRegion and SelectFarm, and a test cannot step in there without repeating the whole sequence. An optional farm argument, counted from 0 and defaulting to 0, does this. For each step it calls NextFarm and runs frames until IsTransitioning is false, failing if that takes more than 60 frames. Setting the current world directly would be shorter, but it would bypass the call the UI makes.

With ToMainGame(), farm is 0, the loop body never runs, and the sequence is what it is today: start region 1, then SelectFarm. With ToMainGame(farm: 1), which has no equivalent now, NextFarm runs once, the switch settles, and SelectFarm acts on the second farm. The wait matters because selecting during a switch could probably act on either farm. The summary also has to change, since the helper no longer always ends on the first farm's crop.

The new test should pin down that the main game holds the second world and that world's crop, and that WorldIndex is 2, as it counts from 1. It also checks that ShowIntro is cleared on the crop entered. Because the helper awaits and closes the intro on the way, the test also requires the second farm to show one on its first visit. I leave a farm number beyond the region's farms unguarded; the summary states the valid values for the default region.

@@ -51,13 +51,19 @@
 	}
 
 	/// <summary>
-	/// The default region 1 is the second region of the first level, the one with two farms; this
-	/// ends with its first farm's crop in MainGameState.
+	/// The default region 1 is the second region of the first level, the one with two farms; farm
+	/// counts from 0, so 0 or 1 is valid there, and this ends with that farm's crop in MainGameState.
 	/// </summary>
-	static void ToMainGame(int region = 1)
+	static void ToMainGame(int region = 1, int farm = 0)
 	{
 		ToRegionSelect();
 		StartRegion(region);
+		// Each switch is run to its end, so SelectFarm never acts on a farm still in transition.
+		for (int i = 0; i < farm; i++)
+		{
+			gsm.FarmSelectState.NextFarm();
+			Assert.True(Frames.RunUntil(() => !WorldsManager.Instance.IsTransitioning, 60));
+		}
 		// On the first visit SelectFarm passes through FarmIntroState, which is why the intro is
 		// awaited and closed before the main game.
 		gsm.FarmSelectState.SelectFarm();
@@ -213,6 +219,18 @@
 	}
 
 	[Fact]
+	public void SecondFarmShowsItsIntroAndOpensItsOwnCrop()
+	{
+		// The helper waits for FarmIntroState, so this also needs the second farm to have an intro.
+		ToMainGame(farm: 1);
+		WorldsManager worlds = WorldsManager.Instance;
+		Assert.Same(worlds.Worlds[1], worlds.CurrentWorld);
+		Assert.Same(worlds.Worlds[1].Crop, gsm.CurrentCrop);
+		Assert.Equal(2, gsm.WorldIndex);
+		Assert.False(gsm.CurrentCrop.ShowIntro);
+	}
+
+	[Fact]
 	public void CompletingRegionsUnlocksTheNextAndShowsEachDialogOnce()
 	{
 		ToRegionSelect();
